Known server errors are meant to be recognised whatever numbers they contain, but this only works when taking the number out leaves exactly the stored text. A known text followed by a document number, or by a number and a full stop, is treated as unknown because a stray space or stop remains, so no typed exception is thrown. Such messages should be recognised wherever the number stands, and regardless of extra whitespace or a closing full stop. Case must still count, everything recognised today must still be recognised, and the exception must keep the server's original message.

The check exists so that a server text differing from a known one only in its numbers still ends up as a typed exception. Today `CheckKnownServerException` runs one `Regex.Replace` with `RegexPattern`, which deletes every run of digits and nothing else, and hands the result on for an exact, case-sensitive comparison. Deleting a number does not delete the space that set it apart from the words, so the stripped message is often not the stored text but that text plus a leftover.

Take the stored entry "Det er ikke muligt at rette bilag" and an incoming "Det er ikke muligt at rette bilag 17". Under the present lines the message becomes "Det er ikke muligt at rette bilag " with a trailing space, which is not equal to the entry, so the method returns normally. With a full stop after the number it becomes "Det er ikke muligt at rette bilag .", which fails as well. The existing doc comment shows the same effect: "Step 12 of 30" turns into a text with two spaces in the middle and one at the end, which nobody would naturally write as a list entry.

I could add variants to the lists, one with a trailing space and one with a space and a stop, but each new entry would need the same treatment and a double space in the middle is easy to miss. Comparing only the start of the message is the other obvious route, yet it would also accept a known text followed by any other sentence, and that is a much broader promise than ignoring numbers. So I keep whole-text equality and improve the form in which the texts are compared.

That form comes from one helper, `NormalizeMsg`. It removes digits first, exactly as now, then turns each run of whitespace into one space, and finally trims spaces at the start and spaces or full stops at the end. Both example messages above then become "Det er ikke muligt at rette bilag", equal to the entry, and "Step 12 of 30." becomes "Step of". The order matters: since the digit step is unchanged and comes first, any message whose stripped form equals an entry today gets the same further treatment as that entry, so no present match is lost.

The stored side has to follow the same rule. At the moment the upload-in-progress text is stripped by hand while the other list is stored as written, which works only because those entries happen to need no stripping. The upload-in-progress text ends in a full stop, so normalising only the incoming side would break it. I therefore pass both lists through the helper with `ConvertAll` in the static constructor. The array of trailing characters is a static field with an initialiser, and those run before the constructor body, so it is ready by then.

The visible consequence is that some messages which pass through silently today will throw. That is the purpose, and the calls still receive `exceptionMsg` untouched beside the normalised text, so the exception carries what the server said. Change-during-upload is still tried before upload-in-progress. Case still counts, and punctuation inside the text still counts, so a number in brackets leaves an empty pair and stays unknown. A message made only of digits becomes empty, which equals none of the entries I can name here. The header comment and the method's doc comment both describe the old stripping, so they need new wording.

A test should pin down the bilag text without a number, with a trailing number, and with a number and a full stop, each giving `ChangeDuringUploadException` with the original message. It should also cover the upload-in-progress text with a different digit in "m2m", with and without its final stop, giving `UploadInProgressException`. On the negative side, a lower-case first letter and a known text followed by further words should both return normally.

@@ -1,7 +1,8 @@
 /*
  * Turns server error messages that match known texts into typed exceptions. Before comparing,
- * every run of digits is removed from the incoming message, so texts that differ only in numbers
- * still match. The check throws either ChangeDuringUploadException or UploadInProgressException
+ * every run of digits is removed from both sides, the whitespace left behind is evened out and
+ * closing full stops are dropped, so texts that differ only in numbers still match wherever the
+ * number stands. The check throws either ChangeDuringUploadException or UploadInProgressException
  * and keeps the original, unstripped message. When nothing matches, it returns normally and the
  * caller goes on.
  */
@@ -17,6 +18,10 @@
     internal abstract class KnownServerException : ServerExceptionBase
     {
         private const string RegexPattern = "[0-9]{1,}";
+        private const string WhitespacePattern = @"\s+";
+
+        // What can remain at the end of a text once a closing number is removed.
+        private static readonly char[] s_trailingChars = { ' ', '.' };
 
         private static readonly List<string> s_changesDuringUploadErrorMsgList;
         private static readonly List<string> s_uploadInProgressErrorMsgList;
@@ -29,23 +34,34 @@
             changesDuringUploadErrorMsgList.Add("Det er ikke muligt at upload til bilag");
             changesDuringUploadErrorMsgList.Add("Det er ikke muligt at rette bilag");
 
-            s_changesDuringUploadErrorMsgList = changesDuringUploadErrorMsgList;
-            // The stored text has its digits stripped too, so it matches incoming messages after
-            // they are stripped the same way.
-            s_uploadInProgressErrorMsgList = new List<string>()
-            {
-                Regex.Replace("Den seneste m2m-overførsel er endnu ikke blevet gennemført, eller FTP tjekkeren kører muligvis ikke.", RegexPattern, string.Empty)
-            };
+            var uploadInProgressErrorMsgList = new List<string>();
+            uploadInProgressErrorMsgList.Add("Den seneste m2m-overførsel er endnu ikke blevet gennemført, eller FTP tjekkeren kører muligvis ikke.");
+
+            // The stored texts are normalized too, so they match incoming messages after those
+            // are normalized the same way.
+            s_changesDuringUploadErrorMsgList = changesDuringUploadErrorMsgList.ConvertAll(NormalizeMsg);
+            s_uploadInProgressErrorMsgList = uploadInProgressErrorMsgList.ConvertAll(NormalizeMsg);
+        }
+
+        /// <summary>
+        /// Brings a text into the form in which messages are compared: without digits, with every
+        /// run of whitespace as one space, and without spaces at either end or closing full stops.
+        /// </summary>
+        private static string NormalizeMsg(string msg)
+        {
+            string withoutDigits = Regex.Replace(msg, RegexPattern, string.Empty);
+            string singleSpaced = Regex.Replace(withoutDigits, WhitespacePattern, " ");
+            return singleSpaced.TrimStart(' ').TrimEnd(s_trailingChars);
         }
 
         /// <summary>
         /// The change-during-upload list is checked before the upload-in-progress list, so the
-        /// first match wins. Matching is exact and case-sensitive: "Step 12 of 30" becomes "Step
-        /// of " and has to equal a list entry exactly.
+        /// first match wins. Matching covers the whole text and is case-sensitive: "Step 12 of
+        /// 30." becomes "Step of" and has to equal a normalized list entry.
         /// </summary>
         public static void CheckKnownServerException(string exceptionMsg, System.Xml.Linq.XElement command, string url)
         {
-            string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, string.Empty);
+            string formattedMsg = NormalizeMsg(exceptionMsg);
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
         }
